Once the talent PK window has swapped mode selection for the player list, there is no way back: someone who opened the list and then decides on auto match has to close the window and start over. Pressing Esc or the mouse back button on the list should bring mode selection back in the same window, at its own height and with the upward move made for the list undone. A list answer that arrives after going back must not pull the user forward again. A window opened directly on the list should behave as it does today.

The window works as a two-level flow in a single content control. Mode selection is built with a height of 174 and offers auto match or choosing a player. When the player request succeeds, the window grows to 460, may move up, and the list view is assigned to the same content control. That assignment replaces whatever was there, and nothing on the list side leads back.

The cost falls on someone who looks at the list, finds nobody suitable and wants auto match after all. Mode selection is gone from the window, so the only course is to close it and open it again. The two views are alternatives to each other, so moving between them in both directions is a natural part of what this window does.

The trigger has to live in the code of the window itself. A visible back button would need the markup of the window or of the list view, and wrapping the list in a panel from code would take height from a layout sized for 460. I therefore use two familiar gestures, Esc and the mouse back button. They are less discoverable than a button, but one can be added later and call the same method.

Both gestures go through the bubbling overrides, OnKeyDown and OnMouseUp, rather than the preview ones. If a control inside the list uses Esc for something of its own and marks it handled, that control wins and the window stays where it is. When the window does go back, it marks the event handled, so the same press does not trigger anything further. When there is nothing to go back to, the event is left unhandled.

Whether going back is allowed depends on what the list replaced. Just before the list is assigned, I check whether the content is a SelectPKModeView and, if so, set a flag. Setting it in the click handler would be too early, because the request may still fail and leave mode selection on screen, where Esc would then rebuild it for no reason.

The matching window calls ShowChosePlayerView directly on its match window, probably a fresh one that never showed mode selection. There the content is not a SelectPKModeView, the flag stays false, and Esc and the back button do nothing. I prefer that to inventing a mode selection the user never came from. ShowChosePlayerView keeps its signature, so that call compiles as it stands.

The position needs care. Today the list moves the window up 100 only if the result is above 0. With Top at 300 the window goes to 200, while with Top at 80 it stays at 80. Going back cannot simply add 100, since the second window would end up at 180, a place it never had. So I record the distance actually moved.

With the new lines, the window at 300 goes to 200 with an offset of 100, and Esc brings it to 300 with height 174. The window at 80 keeps an offset of 0, and Esc leaves it at 80 with height 174. The boundary is unchanged too: a Top of exactly 100 gives 0, which is not above 0, so the window does not move and there is nothing to undo.

I undo the move relative to the current Top rather than restoring a saved one. If the user drags the window from 200 to 350 while reading the list, going back puts it at 450, not at the old 300 far from where they left it. After one move of 100 the shorter window also stays within the area the list covered: its bottom edge is at 624, against 810 for the list.

The offset accumulates instead of being overwritten. The present code moves the window on every successful list answer, so two answers in a row from Top 300 take it to 200 and then to 100. I leave that as it is, because it is a separate matter, but the recorded offset becomes 200 and going back still lands on 300. An overwritten value would return it to 200.

Two answers in a row also raise a problem that going back would create. The list is fetched with an await, and none of the lines around it hold back a second request while the first is pending. Suppose the choose player option is clicked twice: the first answer shows the list, the user presses Esc, and then the second answer arrives and replaces mode selection again. That would feel as if Esc had been ignored.

To prevent this, each request remembers how many returns have happened when it starts and compares after the await. If the number has changed, the answer is dropped, including an error toast, since it concerns a list the user has left. A list requested after going back reads the new number and appears normally. Only an actual return advances the counter, so a window on which nobody goes back treats every answer as it does now.

Going back reuses ShowSelectPKModeView, which already sets the height and attaches the auto match and choose player handlers to a new view. It also clears the flag and the offset, so the state is right whoever calls it. The Top correction has to come before that call, because the offset is zero afterwards. On a window that has only just been created, both resets change nothing.

Keyboard focus is the last detail. The element clicked in mode selection leaves the window when the list replaces it, so I focus the window once the list is in place, which lets Esc arrive without another click. I do this only when a return is possible and the window is active, so a slow answer does not pull focus from another window. A test should pin down Top 300 and Top 80 there and back, Esc on a directly opened list, Esc after a failed request, and an answer arriving after the return.

@@ -5,6 +5,8 @@
  * and auto match both require the room's single-live template to be SlttSingle, and auto match
  * opens a MatchingView owned by the room window. While open, the window listens on EventBus and
  * closes on any SingleLivePkInfo, or on a room setting whose pattern is not single live.
+ * When the player list has replaced mode selection in the same window, Esc or the mouse back
+ * button returns to mode selection. A window opened directly on the player list ignores both.
  */
 using LibCore;
 using LibCore.Network;
@@ -30,6 +32,21 @@
     /// </summary>
     public partial class PKMatchView : Window, Stylet.IHandle<SingleLivePkInfo>, Stylet.IHandle<RoomSettingEvent>
     {
+        // How far the window moves up when it grows to the height of the player list.
+        private const double PlayerListTopShift = 100;
+
+        // True while the player list stands in place of a mode selection shown by this window. A
+        // window opened directly on the player list has nothing to return to.
+        private bool _canReturnToModeView;
+
+        // Total distance the window was moved up for the player list since mode selection was last
+        // shown. It stays 0 when the window was too close to the top of the screen to move.
+        private double _playerListTopOffset;
+
+        // Number of returns to mode selection so far. A player list request compares it before and
+        // after waiting, to notice that the user has gone back in the meantime.
+        private int _returnCount;
+
         public PKMatchView()
         {
             InitializeComponent();
@@ -56,6 +73,9 @@
         {
             // Height follows the hosted view: 174 for mode selection, 460 for the player list.
             this.Height = 174;
+            // Mode selection is the first level, so there is nothing to return to from here.
+            _canReturnToModeView = false;
+            _playerListTopOffset = 0;
             var view = new SelectPKModeView();
             view.OnAutoMatch += View_OnAutoMatch;
             view.OnChosePlayer += View_OnChosePlayer;
@@ -73,23 +93,77 @@
             // content unchanged.
             if (!CheckPkEnabled())
                 return;
+            var returnCount = _returnCount;
             var result = await TalentPKService.GetPKPlayerList(false);
+            // The user went back to mode selection while this request was running, for example
+            // after a double click had started two of them. Its answer is no longer wanted.
+            if (returnCount != _returnCount)
+                return;
             if (result.IsSuccess)
             {
                 ShowGuideView();
                 this.Height = 460;
                 // Growing to 460 moves the window up 100 unless that would put Top at 0 or below.
                 // For example, Top 80 stays 80 and Top 300 becomes 200.
-                this.Top = this.Top - 100 > 0 ? this.Top - 100 : this.Top;
+                // The distance really moved is kept, so that going back can undo exactly that.
+                if (this.Top - PlayerListTopShift > 0)
+                {
+                    this.Top -= PlayerListTopShift;
+                    _playerListTopOffset += PlayerListTopShift;
+                }
                 var view = new ChosePlayerView();
                 // The list view's DataContext is the converted player beans themselves, not a view
                 // model.
                 view.DataContext = TalentPKService.ToPlayerBeans(result.Response.Players);
+                // A list that replaces another list keeps the answer found for the first one.
+                if (content.Content is SelectPKModeView)
+                    _canReturnToModeView = true;
                 content.Content = view;
+                // The element clicked in mode selection is gone, so take the keyboard focus here
+                // to receive Esc. An inactive window must not steal it from another one.
+                if (_canReturnToModeView && this.IsActive)
+                    this.Focus();
             }
             else if (result.Error != null)
             {
                 MzToastViewModel.Show(result.Error.ErrorMsg, 3000);
+            }
+        }
+
+        /// <summary>
+        /// Puts mode selection back in place of the player list. Returns false and changes nothing
+        /// when this window has no mode selection to return to.
+        /// </summary>
+        private bool ReturnToSelectPKModeView()
+        {
+            if (!_canReturnToModeView)
+                return false;
+            _returnCount++;
+            // Relative to the current position, so that a window dragged while the list was open
+            // stays near the place the user gave it. This must come before the call below, which
+            // resets the offset.
+            this.Top += _playerListTopOffset;
+            ShowSelectPKModeView();
+            return true;
+        }
+
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Bubbling event: an Esc already handled inside the hosted view does not get here.
+            if (e.Key == System.Windows.Input.Key.Escape && ReturnToSelectPKModeView())
+            {
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnMouseUp(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+            // XButton1 is the back button of the mouse.
+            if (e.ChangedButton == System.Windows.Input.MouseButton.XButton1 && ReturnToSelectPKModeView())
+            {
+                e.Handled = true;
             }
         }
 
